Reading an exported report's name or storage key back into an identity is unreliable. A name without an underscore, or a key without a backslash, fails with a bare index error. An unknown extension is accepted and leaves an identity with no format, which breaks later. A report type containing an underscore could not be read back at all, and surplus text after the time is silently ignored.

Names and keys the class writes should always read back as they do today. Anything else should be refused immediately with a FormatException saying which part is wrong.

I start from what the two parsing methods promise. FromUsernameAndFilename takes a user and a file name made of a base name, an underscore, a time and an extension, and rebuilds the identity. FromUniqueInternalKey takes the longer key with the user folder and a backslash in front, and hands the two halves to the first method. Both work on well-formed text, but neither checks that the text has the shape it relies on.

The first weakness is indexing. FromUsernameAndFilename splits the stripped name on every underscore and reads element 1 without looking at the length. FromUniqueInternalKey does the same with the backslash. When the separator is missing, the array has one element and the result is an IndexOutOfRangeException that says nothing about the name, the key or the expected form.

The second weakness is worse because nothing fails. The format comes from a query over Extensions that ends in FirstOrDefault().Key. When no entry matches, the default pair has a null key, so Format becomes null and the method returns as if all were well. The Extension property looks up Extensions[Format], and a dictionary lookup with a null key throws ArgumentNullException. The error therefore surfaces at whichever later call first needs the extension, far from the bad name.

The third weakness is in how the underscore is used. The base name is either CustomReport or ReportType.ToString(), and a C# enum member may contain an underscore. Splitting on all of them then puts the wrong piece in the time slot. Whether any current report type has such a name still has to be checked, but the writer would happily produce one that the reader cannot take back.

Two inputs make this concrete. For "Summary.pdf" the stripped name is "Summary", the split gives one element, and reading element 1 throws the index error. With the new code LastIndexOf returns -1, and a FormatException says that 'Summary.pdf' is not of the form 'name_yyyy-MM-dd HH-mm-ss.ext'. For "CustomReport_2012-03-01 10-20-30.zip", assuming Extensions holds no zip entry, the present lines return a custom identity with the right time and a null Format. The new lines refuse it and name the extension 'zip'.

The underscore case changes in the other direction, from failure to success. With a type called Site_Audit, the name "Site_Audit_2012-03-01 10-20-30.pdf" splits today into three pieces, and "Audit" goes to the date parser, which throws. Cutting at the last underscore gives "Site_Audit" and "2012-03-01 10-20-30". That cut is safe because the pattern yyyy-MM-dd HH-mm-ss contains no underscore, so the last one in a written name is always the separator.

I consider a regular expression for the whole key and decide against it. It would repeat the date pattern in a second notation beside EXPORTED_FILE_DATE_FORMAT, and a failed match would not tell me which part is wrong. Small steps, one for the split, one for the extension and one for the report type, let each failure carry its own message. They also leave the main method reading as a plain list of what goes into the identity.

FormatException is the natural type, because GetDateFromFileName already documents it for a time that does not match. Making the other failures agree means a caller has one exception to think about. Unrecognised report types are a little different: EnumHelper.ToEnum does the conversion, and I expect it to throw ArgumentException the way Enum.Parse does, though that should be confirmed. I keep that call, so that whatever spellings it accepts now remain accepted, and translate only that exception, keeping the original as the inner one.

GetDateFromFileName moves from ParseExact to TryParseExact with DateTimeStyles.None and the same null provider. That accepts the same text as before, including the dependence on the current culture, which I deliberately leave alone because changing it could alter how existing names are read. What improves is the message, which now quotes the text and the required pattern. A null argument, which ParseExact rejects with ArgumentNullException, also ends in FormatException, matching the method's documented promise.

Strictness has a cost I want to be honest about. Today "CustomReport_2012-03-01 10-20-30_copy.pdf" reads successfully, because only the second piece is used; after this, the last piece "copy" fails as a time. The same goes for a dotted tail such as ".1" before the extension, and for a second backslash after the file name in a key. None of these can come from ToFilename with its underscore and time, so refusing them takes nothing from legitimate callers.

What must not become stricter is the folder in front of a file name. The export processor passes something it calls uniqueInternalKey to FromUsernameAndFilename, so the argument may well include the user folder. Path.GetFileNameWithoutExtension drops such a folder today, and I keep using it, so that call behaves the same for well-formed keys. The comment on the method now says so, since it is easy to miss.

FromUniqueInternalKey has a different contract, because the user comes out of the key itself. I require exactly two parts and a non-empty first one. An empty user folder is accepted today and produces an identity with an empty Username, which cannot belong to anyone. The status handler goes through this method, so a bad key there fails at the point of reading. A null key or file name still fails as it does now; I leave that question out.

The literal "CustomReport" appears in GetBaseName and again in the comparison that sets IsCustom. If one were altered without the other, custom reports would stop reading back. A private constant, CUSTOM_REPORT_BASE_NAME, ties the two together, with its value unchanged so that stored names stay valid. Custom identities also still get the default ReportType, now stated in the initializer through default(ReportType).

Tests should first pin the round trip: for a custom report and for every ReportType value, in each format, the text from ToUniqueInternalKey goes through FromUniqueInternalKey and gives the same user folder, time to the second, format and type. Then come the refusals, each expecting FormatException: no underscore, a bad time, an unknown or missing extension, an unknown report type, no backslash, an empty user and an extra part. A name with its folder still attached should keep reading correctly, and so should an upper-case extension, since the comparison ignores case as before.

@@ -2,12 +2,15 @@
  * Describes one export request and converts it to and from its storage key,
  * "user.folder\BaseName_time.ext". FromUniqueInternalKey and FromUsernameAndFilename parse the key
  * back, taking the format from the extension table and the report type from the base name.
+ * Text that does not have that shape, or whose time, extension or report type is not known, is
+ * refused with a FormatException that names the part at fault.
  * Equality and hashing compare a comma-joined string of user folder, format, time to the second,
  * custom flag and report type. Two identities whose times differ only below one second are
  * therefore equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using SelsaRen.Comply.Reports.Common.Enums;
@@ -16,6 +19,8 @@
 {
 	public class ExportedReportIdentity
 	{
+		// Stands in place of the report type in the names of custom reports, both written and read.
+		private const string CUSTOM_REPORT_BASE_NAME = "CustomReport";
 		public const string EXPORTED_FILE_DATE_FORMAT = "yyyy-MM-dd HH-mm-ss";
 		public const string EXPORT_DOCUMENT_UNIQUE_INTERNAL_NAME_FORMAT = "{0}_{1}.{2}";	// Report name, date, extension
 
@@ -57,42 +62,101 @@
 		private string GetBaseName()
 		{
 			return IsCustom 
-				? "CustomReport" 
+				? CUSTOM_REPORT_BASE_NAME
 				: ReportType.ToString();
 		}
 
+		/// <summary>
+		/// Reads back a name written by ToFilename. A folder in front of the name is ignored.
+		/// Throws FormatException when the name has another shape, or when its time, extension or
+		/// report type is not known.
+		/// </summary>
 		public static ExportedReportIdentity FromUsernameAndFilename(string user, string filename)
 		{
-			// The extension is stripped first, so splitting on "_" leaves the base name and the
-			// time. The time holds no dot, so the next split leaves it unchanged.
-			var reportNameAndDate = Path.GetFileNameWithoutExtension(filename).Split("_".ToCharArray());
-			var dateAndExtension = reportNameAndDate[1].Split(".".ToCharArray());
-			var dateInFileName = dateAndExtension[0];
-			var baseName = reportNameAndDate[0];
-			var identity = new ExportedReportIdentity
+			string baseName;
+			string dateInFileName;
+			SplitFilename(filename, out baseName, out dateInFileName);
+			var isCustom = baseName == CUSTOM_REPORT_BASE_NAME;
+			return new ExportedReportIdentity
 			{
 				Username = user,
 				RequestedOn = GetDateFromFileName(dateInFileName),
-				IsCustom = baseName == "CustomReport",
-				Format = Extensions.Where(i=>i.Value.Equals(Path.GetExtension(filename).Trim(".".ToCharArray()), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault().Key
+				IsCustom = isCustom,
+				Format = GetFormatFromFilename(filename),
+				// Custom identities keep the default ReportType value.
+				ReportType = isCustom
+					? default(ReportType)
+					: GetReportTypeFromBaseName(baseName, filename)
 			};
-			// Custom identities keep the default ReportType value.
-			if (!identity.IsCustom)
-			{
-				identity.ReportType = EnumHelper.ToEnum<ReportType>(baseName);
-			}
-			return identity;
-		}
-
+		}
+
+		/// <summary>
+		/// Cuts the name, without folder and extension, into the base name and the time.
+		/// </summary>
+		private static void SplitFilename(string filename, out string baseName, out string dateInFileName)
+		{
+			// The time holds no underscore, so the last one is always the separator, even when
+			// the base name has underscores of its own.
+			var reportNameAndDate = Path.GetFileNameWithoutExtension(filename);
+			var separatorIndex = reportNameAndDate.LastIndexOf('_');
+			if (separatorIndex <= 0)
+			{
+				throw new FormatException(string.Format(
+					"The exported report name '{0}' is not of the form 'name_{1}.ext'.",
+					filename, EXPORTED_FILE_DATE_FORMAT));
+			}
+			baseName = reportNameAndDate.Substring(0, separatorIndex);
+			dateInFileName = reportNameAndDate.Substring(separatorIndex + 1);
+		}
+
+		/// <summary>
+		/// Finds the renderer whose extension the file name carries, in any case.
+		/// </summary>
+		private static string GetFormatFromFilename(string filename)
+		{
+			var extension = Path.GetExtension(filename).Trim(".".ToCharArray());
+			foreach (var rendererAndExtension in Extensions)
+			{
+				if (rendererAndExtension.Value.Equals(extension, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return rendererAndExtension.Key;
+				}
+			}
+			throw new FormatException(string.Format(
+				"The exported report name '{0}' has the extension '{1}', which belongs to no export format.",
+				filename, extension));
+		}
+
+		private static ReportType GetReportTypeFromBaseName(string baseName, string filename)
+		{
+			try
+			{
+				return EnumHelper.ToEnum<ReportType>(baseName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new FormatException(string.Format(
+					"The exported report name '{0}' has the unknown report type '{1}'.",
+					filename, baseName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads back a key written by ToUniqueInternalKey. Throws FormatException unless the key is
+		/// one user folder, one backslash and a name that FromUsernameAndFilename accepts.
+		/// </summary>
 		public static ExportedReportIdentity FromUniqueInternalKey(string uniqueInternalKey)
 		{
 			// Splits at the backslash that ToUniqueInternalKey inserts. The user part holds none,
 			// because GetUsernameAsSubfolderName has turned them into dots.
 			var parts = uniqueInternalKey.Split("\\".ToCharArray());
-			var username = parts[0];
-			var usernameAndDate = parts[1];
-			var usernameKey = FromUsernameAndFilename(username, usernameAndDate);
-			return usernameKey;
+			if (parts.Length != 2 || parts[0].Length == 0)
+			{
+				throw new FormatException(string.Format(
+					"The exported report key '{0}' is not of the form 'user\\name_{1}.ext'.",
+					uniqueInternalKey, EXPORTED_FILE_DATE_FORMAT));
+			}
+			return FromUsernameAndFilename(parts[0], parts[1]);
 		}
 
 		/// <summary>
@@ -120,11 +184,19 @@
 		}
 		public string Extension { get { return Extensions[Format]; } }
 		/// <summary>
-		/// Throws FormatException unless the text matches EXPORTED_FILE_DATE_FORMAT exactly.
+		/// Throws FormatException, quoting the text, unless it matches EXPORTED_FILE_DATE_FORMAT
+		/// exactly.
 		/// </summary>
 		public static DateTime GetDateFromFileName(string dateInFileName)
 		{
-			return DateTime.ParseExact(dateInFileName, EXPORTED_FILE_DATE_FORMAT, null);
+			DateTime date;
+			if (!DateTime.TryParseExact(dateInFileName, EXPORTED_FILE_DATE_FORMAT, null, DateTimeStyles.None, out date))
+			{
+				throw new FormatException(string.Format(
+					"The exported report time '{0}' is not of the form '{1}'.",
+					dateInFileName, EXPORTED_FILE_DATE_FORMAT));
+			}
+			return date;
 		}
 		#region Equals and GetHashCode
 		public override bool Equals(object obj)
